When several handlers listen to the same before-command event, each one that turns the command down overwrites the message of the one before, so the user learns only the last reason. Shortcut and text events have a similar gap: once a handler replaces the text, nobody can tell what the event was raised with or whether it was altered.

Handlers should be able to refuse a command so that all reasons survive, or clear the refusals in one step. Shortcut and text events should expose their original text, say whether it differs now, and allow going back to it. Existing handlers and raisers must keep working unchanged.

These argument classes are a small two-way channel. The header comment says so: values are fixed by the constructors, and a few setters let handlers pass a result back to the code that raised the event. That works well when one handler listens. An event in C# can have many, though, and they all receive the same argument object in turn, so every setter is really shared state between handlers that do not know each other.

BeforeCommandEventArgs suffers most. ErrorMessage is a plain property over _errorMessage, and its setter replaces whatever is there. Accept is a separate flag that starts true. A handler that wants to stop a command has to set both, and nothing ties the two together. Whichever handler runs last decides the message, even if it knows nothing about the refusal that came before it.

Take an event built with an empty errormsg and two handlers. The first sets Accept to false and ErrorMessage to "Layer is locked"; the second sets Accept to false and ErrorMessage to "Nothing is selected". With the present lines the raiser reads back "Nothing is selected" only. The user selects something, tries again, and only then hears about the locked layer. Both facts were known the first time.

The obvious shortcut is to make the ErrorMessage setter append. I rule that out, because it changes what existing assignments mean. I know of a handler in the program that sets ErrorMessage to null and Accept to true, and the commander copies ErrorMessage back into its own errorMessage. Both rely on assignment being assignment. Making Accept sticky once it is false fails for the same reason: that handler could no longer let a command through. So the setters stay exactly as they are, and the combining behaviour gets its own method.

That method is Refuse, which takes the reason. It notes whether the command was already refused, sets _accept to false, and then deals with the message. If there was an earlier refusal and _errorMessage is not empty, the new reason goes below it after Environment.NewLine; otherwise the reason becomes the message. In the example, if both handlers call Refuse, ErrorMessage reads "Layer is locked", a line break, then "Nothing is selected", and Accept is false.

I considered keeping a private list of reasons and joining it into the message, but a list would know only about refusals made through the new method. Handlers will probably move over one at a time, so a mix is the normal case for a while. Working from _accept and _errorMessage means that an old-style handler which sets both properties first still has its message kept when a later one calls Refuse. The reverse order cannot be saved: an old-style assignment after Refuse still overwrites, and the comment on ErrorMessage should say so.

The value given to the constructor needs a decision. It is a starting message, not a refusal, so the first Refuse with a reason replaces it instead of appending to it. With errormsg "Cannot run" and a single Refuse("Layer is locked"), the result is just "Layer is locked", which matches what an assignment gives today. If the reason is null or empty, the command is still refused but the message is left alone, so the starting text remains as the best explanation available. A second handler with a real reason then adds to that text, because by that point it is the message of a refused command.

The counterpart is Allow, which sets _accept to true and _errorMessage to null. That is the same pair of assignments the existing overriding handler makes, so the meaning is already established in the program. Having it as one call avoids the half-done case where Accept goes back to true but an old reason stays behind. Even if that happens through the setters, Refuse copes: it sees an accepted command and starts a fresh message rather than attaching to the leftover one.

ShortCutEventArgs and TextEventArgs have the other half of the problem. Each holds one string, _command or _text, filled by the constructor and overwritten by the setter. Suppose the event is raised with "pl" and the first handler sets Command to "polyline". The second handler sees "polyline" and has no way to find out that "pl" was typed. Nor can it undo the replacement, because the earlier text is gone from the object altogether.

The two classes are the same apart from the property name, so writing the original text, the comparison and the way back twice would only invite them to drift apart. I put the behaviour in an abstract base, ReplaceableTextEventArgs, and let both derive from it. It still derives from EventArgs, so anything that treats these objects as EventArgs carries on. Command and Text keep their names, types and accessors, and both constructors keep their single string parameter. Raisers that read Command or Text back after the event get the value they get today.

In the base, OriginalText is set once by the constructor, and the changing value sits in CurrentText. I keep CurrentText protected, since a public one would give callers a second name for Command and Text. IsReplaced compares the two strings instead of remembering that a setter ran. For "pl" replaced by "polyline" it is true; after RestoreOriginal it is false and Command is "pl" again. A handler that assigns the same text back has changed nothing a raiser could act on, so false is the right answer there too. The comparison is case-sensitive, so "PL" for "pl" counts as replaced.

Null needs no special handling in these two classes. They accept a null string now and will go on doing so, and the string comparison treats two nulls as equal. An event raised with null and left alone reports no replacement, while one that then receives a text reports one. Restoring puts the null back, which is faithful to what the raiser supplied.

A test should pin the old contract first: setting ErrorMessage and Accept directly still gives last-write-wins, and Command and Text still return what was assigned. Then come two Refuse calls giving both reasons in order, a first Refuse replacing the constructor message, an empty reason leaving the message but clearing Accept, a Refuse after an old-style refusal, and Allow followed by Refuse holding only the later reason. For the text events, it should check the original after two successive replacements, IsReplaced before and after, and the restore.

One limit remains. Two handlers that give the same reason will show it twice; I leave that alone, because filtering by text would mean searching a message that may itself span several lines. Whether the place that finally displays errorMessage copes with more than one line still has to be checked, though a message box would. Nothing shows a multi-line message until at least two handlers have refused the same command, with the later one calling Refuse, so the display can be looked at before handlers are moved over.

@@ -2,7 +2,9 @@
  * Event argument classes that carry data between map controls, the command machinery and actions.
  * Values are fixed by the constructors and exposed through getters. The few setters (Handled,
  * ErrorMessage, Accept, ShortCutEventArgs.Command, Text and ShapeList) let handlers pass a result
- * back to the code that raised the event.
+ * back to the code that raised the event. Refuse and Allow on BeforeCommandEventArgs set Accept and
+ * ErrorMessage together, so several handlers can refuse one command without losing a reason. Events
+ * whose text can be replaced also keep the text they were raised with.
  */
 using System;
 using Lorbefen.MediaGis.Core;
@@ -111,6 +113,10 @@
 			get { return _actionID; }
 		}
 
+		/// <summary>
+		/// ErrorMessage starts as the value given to the constructor. Setting it overwrites what is
+		/// there; Refuse keeps the reasons that earlier handlers gave.
+		/// </summary>
 		public string ErrorMessage
 		{
 			get { return _errorMessage; }
@@ -118,8 +124,8 @@
 		}
 
 		/// <summary>
-		/// Accept defaults to true, so a command goes ahead unless a handler sets it to false.
-		/// ErrorMessage starts as the value given to the constructor.
+		/// Accept defaults to true, so a command goes ahead unless a handler sets it to false or
+		/// calls Refuse.
 		/// </summary>
 		bool _accept = true;
 		public bool Accept
@@ -134,6 +140,34 @@
 			_actionID = ActionID;
 			_errorMessage = errormsg;
 		}
+
+		/// <summary>
+		/// Turns the command down. The reason becomes the ErrorMessage; if the command was already
+		/// refused, the reason goes on a new line below the message that is there. Without a reason
+		/// ErrorMessage keeps its value.
+		/// </summary>
+		public void Refuse(string reason)
+		{
+			bool alreadyRefused = !_accept;
+			_accept = false;
+
+			if (string.IsNullOrEmpty(reason))
+				return;
+
+			if (alreadyRefused && !string.IsNullOrEmpty(_errorMessage))
+				_errorMessage = _errorMessage + Environment.NewLine + reason;
+			else
+				_errorMessage = reason;
+		}
+
+		/// <summary>
+		/// Lets the command go ahead after all and drops the message of every refusal so far.
+		/// </summary>
+		public void Allow()
+		{
+			_accept = true;
+			_errorMessage = null;
+		}
 	}
 
 	public class AfterCommandEventArgs : EventArgs
@@ -160,40 +194,80 @@
 		}
 	}
 
-	public class ShortCutEventArgs : EventArgs
-	{
-		// Fields
-		string _command;
-
+	/// <summary>
+	/// Base for events whose handlers may replace a text before the raiser reads it back. It keeps
+	/// the text the event was raised with beside the present one.
+	/// </summary>
+	public abstract class ReplaceableTextEventArgs : EventArgs
+	{
+		// Fields
+		readonly string _originalText;
+		string _currentText;
+
+		// Properties
+		public string OriginalText
+		{
+			get { return _originalText; }
+		}
+
+		/// <summary>
+		/// IsReplaced compares the texts, so setting the original text again does not count.
+		/// </summary>
+		public bool IsReplaced
+		{
+			get { return _currentText != _originalText; }
+		}
+
+		/// <summary>
+		/// Derived classes expose CurrentText under their own name.
+		/// </summary>
+		protected string CurrentText
+		{
+			get { return _currentText; }
+			set { _currentText = value; }
+		}
+
+		protected ReplaceableTextEventArgs(string text)
+		{
+			_originalText = text;
+			_currentText = text;
+		}
+
+		/// <summary>
+		/// Undoes every replacement made by the handlers so far.
+		/// </summary>
+		public void RestoreOriginal()
+		{
+			_currentText = _originalText;
+		}
+	}
+
+	public class ShortCutEventArgs : ReplaceableTextEventArgs
+	{
 		// Properties
 		public string Command
 		{
 			// The setter lets a handler replace the command text before the raiser reads it back.
-			get { return _command; }
-			set { _command = value; }
-		}
-
-		public ShortCutEventArgs(string command)
-		{
-			_command = command;
-		}
-	}
-
-	public class TextEventArgs : EventArgs
-	{
-		// Fields
-		string _text;
-
+			get { return CurrentText; }
+			set { CurrentText = value; }
+		}
+
+		public ShortCutEventArgs(string command) : base(command)
+		{
+		}
+	}
+
+	public class TextEventArgs : ReplaceableTextEventArgs
+	{
 		// Properties
 		public string Text
 		{
-			get { return _text; }
-			set { _text = value; }
-		}
-
-		public TextEventArgs(string text)
-		{
-			_text = text;
+			get { return CurrentText; }
+			set { CurrentText = value; }
+		}
+
+		public TextEventArgs(string text) : base(text)
+		{
 		}
 	}
 
